Touch buttons on the race results screen activate as soon as a touch starts on them. The scene then loads once all fingers lift, even if the finger slid off the button first. A press should count only when the finger is lifted over the button it started on.

In Update, a TouchPhase.Began touch that hits a button sets one of the three pressed flags. After that the code never looks at that touch again. Once Input.touchCount reaches zero, the first flag that is true starts CargarEscena. So nothing lets the player back out. Touch the main-menu button at (100,50), slide to (400,300) and lift, and the game still loads ESCENA_INTERMEDIA_INTERSTICIAL. An accidental tap on the results screen can throw away the chance to view the classification or go to the hall of champions.

The usual fix is to decide on release. I want to keep the Began handling as it is, because it already applies the activeInHierarchy and datos_recibidos conditions. I also need to remember which finger made the press. When that same finger ends, I check whether it lifted over the pressed button. If it did not, or if the touch was cancelled, I clear the flags. Checking any touch that ends would be wrong: a second finger lifting somewhere else would cancel a valid press. So each successful Began branch stores the touch's fingerId in a new private field. It starts at -1, which matches no real finger, and goes back to -1 after the release is handled.

Timing matters here. The Ended phase is reported in a frame where touchCount still counts that touch. So the flags are cleared before the later frame where touchCount is 0 and the load check runs. The comment there saying the flags are not cleared at that point stays true. A cancelled release clears all three flags, not just one. That is simplest, and pressing two buttons at once was never meant to work anyway. The cargando_escena guard in CargarEscena is not affected.

With the new lines, the same slide from (100,50) to (400,300) clears boton_menu_principal_pulsado and nothing loads. Lifting at (105,52), still inside the button, keeps the flag, and the scene loads as before. A test should cover both cases, plus a second finger lifting away from the button while the pressing finger stays down. That second case must not cancel the press.

@@ -25,6 +25,8 @@
 	private bool boton_ver_clasificacion_pulsado;
 	private bool boton_menu_principal_pulsado;
 	private bool boton_sala_de_campeones_pulsado;
+	//Identificador del dedo que ha pulsado el boton (-1 si ninguno)
+	private int dedo_boton_pulsado = -1;
 	
 	//LOCALIZACION
 	//Textos de la clasificacion de la carrera en si
@@ -179,11 +181,13 @@
 					// Each button also requires activeInHierarchy, so a button under a hidden HUD
 					// ignores touches even where HitTest matches.
 					boton_ver_clasificacion_pulsado = true;
+					dedo_boton_pulsado = Input.GetTouch(i).fingerId;
 				}
 				//Boton de MENU PRINCIPAL
 				else if (boton_menu_principal.HitTest(input_position) && boton_menu_principal.gameObject.activeInHierarchy)
 				{
 					boton_menu_principal_pulsado = true;
+					dedo_boton_pulsado = Input.GetTouch(i).fingerId;
 				}	
 				//Boton de SALA DE CAMPEONES
 				else if (boton_sala_de_campeones.HitTest(input_position) && (boton_sala_de_campeones.gameObject.activeInHierarchy && datos_recibidos == true))
@@ -191,9 +195,29 @@
 					// The hall-of-champions button also waits for datos_recibidos, so it does not
 					// respond until the score request has ended.
 					boton_sala_de_campeones_pulsado = true;
+					dedo_boton_pulsado = Input.GetTouch(i).fingerId;
 				}	
 				
 			} //Fine IF GET TOUCH BEGIN
+			//Comprobamos si el dedo que pulso el boton acaba de levantarse
+			else if(Input.GetTouch(i).fingerId == dedo_boton_pulsado && (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled))
+			{
+				//Cogemos la posicion donde se levanta el dedo
+				input_position = Input.GetTouch(i).position;
+				
+				//Si el toque se cancela o el dedo se levanta fuera del boton pulsado, anulamos la pulsacion
+				if(Input.GetTouch(i).phase == TouchPhase.Canceled
+					|| (boton_ver_clasificacion_pulsado && !boton_ver_clasificacion.HitTest(input_position))
+					|| (boton_menu_principal_pulsado && !boton_menu_principal.HitTest(input_position))
+					|| (boton_sala_de_campeones_pulsado && !boton_sala_de_campeones.HitTest(input_position)))
+				{
+					boton_ver_clasificacion_pulsado = false;
+					boton_menu_principal_pulsado = false;
+					boton_sala_de_campeones_pulsado = false;
+				}
+				
+				dedo_boton_pulsado = -1;
+			} //Fin IF GET TOUCH END
 			
 			
 		} //Fin FOR GET TOCUH
